Waves currently arrive only on the fixed timer. A player who wipes out everything on screen still has to sit through the rest of the wave delay with nothing to do. The controller already counts how many enemies a wave brings and how many have been killed, but nothing uses those counts. Add an option so that once every enemy scheduled so far has been killed, the next wave comes after a short configurable pause instead of the full delay. With the option off, wave timing must stay exactly as it is now.

Today `Update` adds `Time.deltaTime` to `timer` while `wavesAreRunning` is true, and calls `NextWave` once `timer >= balance.waveDelayTime`. The comment there says so outright: new waves come on a fixed interval, whether or not the current one has been cleared. `NextWave` stores `_currentWaveNumberOfEnemies = wave.GetNumberOfEnemies()` and resets `_currentWaveEnemiesKilled` to 0. `EnemyKilled` only increments that kill counter. No code reads either value, so the controller collects the data it needs to react to a cleared field and then ignores it.

The natural first idea is to compare `_currentWaveEnemiesKilled` against `_currentWaveNumberOfEnemies` and act when they match. That gives wrong answers here. Waves are timed and do not wait to be cleared, so bugs from wave N can still be alive when wave N+1 starts. `NextWave` resets the kill counter to zero, and later kills of wave-N bugs are then counted against wave N+1. The "wave cleared" point would arrive too early, with wave-N+1 bugs still on screen or still waiting for their stage delay.

What I want to detect is whether the field is clear: every enemy any wave has scheduled has been killed. For that I keep one running count, `_enemiesRemaining`. `NextWave` adds the wave's total to it and each kill subtracts one. The count includes enemies whose stage has not spawned yet, because `GetNumberOfEnemies` sums all stage quantities up front. That is the behaviour I want. A wave whose last stage is still waiting on its `stageDelay` is not cleared, and the count cannot reach zero until those stage enemies have spawned and died.

I leave the two existing per-wave counters exactly as they are. Other code may come to rely on them, and changing what they mean does not help this option.

The option itself is a public bool `advanceWhenCleared` next to `manualWaves`, plus a public float `clearedWaveDelay` (default 2 seconds) for the pause between the clear and the next wave. Both are inspector fields like `manualWaves`. `advanceWhenCleared` defaults to false, so existing scenes keep the fixed interval. The delay matters because an instant new wave on the last kill feels abrupt, and the wave text and sound from `NextWave` need a moment of calm to land.

To bring the wave forward I do not call `NextWave` directly from `EnemyKilled`. Instead I move `timer` forward to `balance.waveDelayTime - clearedWaveDelay`, and `Update` then fires the wave `clearedWaveDelay` seconds later through its existing path. The wave still goes through the same check, the same `timer = 0f` reset, and the same per-frame flow. `EnemyKilled` is called from inside an enemy's death handling, where spawning a whole new wave would be risky. I use `Mathf.Max(timer, …)` so the timer only ever moves forward. If the regular interval is already closer than the clear delay, it wins. If `clearedWaveDelay` is at least `waveDelayTime`, the target is at or below zero and nothing changes.

The clear handler also checks that `wavesAreRunning` is true and that the game is not over. In `manualWaves` setups, or after `StopWaves`, nothing should be scheduled, and moving the timer while stopped would make the next `StartWaves` behave oddly. `StartWaves` sets the timer itself anyway, so an early return there costs nothing. The game-over check repeats the guard `NextWave` already has, so a last kill during the game-over transition does not set up a wave that would only be rejected.

Edge cases around the count. Kills of enemies that no wave scheduled are possible. The tests, for example, spawn enemies straight through `EnemiesGenerator` without going through `NextWave`. Those kills must not drive the count negative, and they must not fire the clear again and again. So `EnemyKilled` returns early when `_enemiesRemaining` is already zero, and the clear fires only on the transition from one to zero. A wave whose stages all have quantity 0 adds nothing and triggers nothing, which is correct.

The opposite case is an enemy that leaves the game without `EnemyKilled` being called. Then the count stays above zero for the rest of the run, and the option falls back to the plain interval. That is safe, since it is exactly today's behaviour. `CreateEnemy` returns how many enemies it produced and is looped until `stage.quantity` is reached, so quantity probably counts individual enemies, centipede segments included. Each of those probably reports its own death through `Enemy`, but that still has to be checked for the centipede.

`ResetSettings`, which the main menu calls between runs, must zero `_enemiesRemaining`. Otherwise leftovers from an abandoned run would hold off the clear in the next one. I also zero the two per-wave counters there so a fresh run starts clean. Nothing reads them yet, so nobody sees a difference. The comment in `Update` becomes false once the option exists, so I rewrite it to describe the fixed interval and how the option shortens it.

An example with `waveDelayTime` set to 20 and `clearedWaveDelay` at 2. A wave of 4 ants, 1 Spider2 and 1 Firefly gives `GetNumberOfEnemies` = 6 and `_enemiesRemaining` = 6. Suppose the player kills the sixth enemy 8 seconds in. Today `timer` is 8 and the next wave arrives at 20, after 12 idle seconds. With the option on, `timer` becomes `Max(8, 18)` = 18, and the wave arrives two seconds after the clear. A second case: two of wave 1's enemies are still alive when wave 2 (5 enemies) starts. `_enemiesRemaining` goes from 2 to 7, and killing five enemies does not trigger a clear. Only the seventh kill does, whereas the per-wave counters would already have reported wave 2 as cleared after five kills.

For a test I would run the controller with a short `waveDelayTime` and kill every enemy of the first wave. I would then assert that the next wave starts within `clearedWaveDelay` rather than at the full delay. I would also check that with `advanceWhenCleared` off the timer is untouched. Further checks: an extra kill with `_enemiesRemaining` at zero changes nothing, and overlapping waves only trigger the clear after the last outstanding enemy dies.

@@ -13,6 +13,12 @@
     private int _currentWaveNumberOfEnemies;
     private int _currentWaveEnemiesKilled;
 
+    /// <summary>
+    /// Enemies scheduled by any wave so far that have not been killed yet. Unlike the per-wave
+    /// counters it spans overlapping waves, so it only reaches 0 when the whole field is clear.
+    /// </summary>
+    private int _enemiesRemaining;
+
     private WaveBalanceSO balance;
 
     /// <summary>
@@ -22,6 +28,17 @@
     private int _maxWaveNumber = -1;
 
     public bool manualWaves;
+
+    /// <summary>
+    /// When set, killing every enemy scheduled so far brings the next wave forward instead of
+    /// waiting out the full waveDelayTime.
+    /// </summary>
+    public bool advanceWhenCleared;
+
+    /// <summary>
+    /// Seconds between clearing the field and the next wave when advanceWhenCleared is set.
+    /// </summary>
+    public float clearedWaveDelay = 2f;
 
     private int centipedeWaveNumber = -1;
     private int beeWaveNumber = -1;
@@ -43,6 +60,9 @@
         _currentWaveNumber = -1;
         _maxWaveNumber = -1;
         timer = 0f;
+        _enemiesRemaining = 0;
+        _currentWaveNumberOfEnemies = 0;
+        _currentWaveEnemiesKilled = 0;
     }
 
     // Use this for initialization
@@ -62,7 +82,8 @@
         if (wavesAreRunning)
         {
             timer += Time.deltaTime;
-            // New waves come on a fixed interval, whether or not the current one has been cleared.
+            // New waves come on a fixed interval. With advanceWhenCleared set, EnemyKilled moves the
+            // timer forward once the field is clear, so the next wave comes after clearedWaveDelay.
             if (timer >= balance.waveDelayTime)
             {
                 NextWave();
@@ -121,6 +142,9 @@
         _currentWaveNumberOfEnemies = wave.GetNumberOfEnemies();
         _currentWaveEnemiesKilled = 0;
 
+        // Enemies left over from earlier waves stay counted, since waves overlap.
+        _enemiesRemaining += _currentWaveNumberOfEnemies;
+
         EnemiesGenerator.instance.GenerateEnemies(wave);
 
         SoundManager.instance.PlayOnWaveRandomSfx();
@@ -259,6 +283,27 @@
     {
         _currentWaveEnemiesKilled++;
 
+        // Kills of enemies that no wave scheduled are ignored, so the clear is only detected once.
+        if (_enemiesRemaining <= 0)
+            return;
+
+        _enemiesRemaining--;
+
+        if (_enemiesRemaining == 0)
+            OnFieldCleared();
+    }
+
+    private void OnFieldCleared()
+    {
+        if (!advanceWhenCleared || !wavesAreRunning)
+            return;
+
+        if (GameplayController.instance.gameState == GameState.GameOver)
+            return;
+
+        // Pull the timer forward so Update starts the next wave clearedWaveDelay seconds from now.
+        // It never moves backwards, so a wave that is already due sooner is not delayed.
+        timer = Mathf.Max(timer, balance.waveDelayTime - clearedWaveDelay);
     }
 }
 
